A custom filter may leave its name, either template key or its public flag unset, but unset values are not carried reliably between the program and the database. Inserting passes a plain null for any of them instead of a database NULL, and updating does the same for the name. Reading a filter whose stored name is NULL fails with a cast error, as does an insert whose procedure leaves the new key NULL. Unset values should be stored as NULL and read back as null, and such an insert should return null. Filters with every value set must behave as before.

The filter object has optional parts, and this class has to translate "not set" between two worlds. In C# it is null; on the ADO.NET side it is DBNull.Value. The present code makes that translation for three numeric columns when it reads, and nowhere in the delegates that write. The name is missed in both directions, and so is the key that comes back from an insert.

On the insert side, AddNewDelegate assigns param.IchTemplateKey, param.RegionalTemplateKey and param.IsPublic directly to the parameter's Value. These are nullable longs, so an unset one boxes to a plain null reference. ADO.NET does not treat that as a database NULL: it means that no value was supplied, which leaves the outcome to a default in the procedure or to an error where there is none. The caller asked for neither. A null CustomFilterName goes down the same path.

UpdateDelegate has the same weakness in its single binding. Its command text carries one ? placeholder, and a null name is assigned to it as a plain null. A text statement has no procedure default to fall back on, so here the likely result is a provider error about a parameter without a value, when the intention is simply to clear the name.

Reading fails more plainly. ReaderToList casts reader["CustomFilterName"] straight to string, and DBNull is not a string, so a NULL name throws InvalidCastException. The neighbouring nullable columns compare with DBNull.Value first and come out as null. One row with a NULL name is therefore enough to make the whole read fail, although every other column in it may be perfectly good.

The last gap is the return of AddNewDelegate. It casts customFilterKey.Value to Int64?, which looks tolerant but is not: unboxing accepts a boxed long or a null reference, and DBNull is neither. If the procedure leaves its output NULL, the caller gets a cast failure, raised after ExecuteNonQuery has already completed. The declared return type already has a value for "no key", so I want to return null there. It does not pretend that a key exists, and a caller who needs one can test for it.

I want the outgoing rule stated once. A small private conversion that turns null into DBNull.Value and passes everything else through serves the four insert bindings and the name in UpdateDelegate. Repeating a cast and a null-coalescing expression on five lines would work too, but the present gap is exactly what happens when each line has to remember the rule for itself.

For reading I prefer the same shape: one private reader for nullable whole numbers and one for nullable text, each taking the column name. The three numeric columns currently repeat a long conditional that indexes the reader twice. Moving them onto the shared form keeps their conversion, still ToString followed by Int64.Parse, and puts the name beside them under the same rule. The string version keeps the plain cast for real values, so a column of an unexpected type still fails instead of being quietly turned into text.

I consider rebuilding the update so that every column is a bound parameter and both writers share one binding routine. I decide against it. UpdateDelegate is protected and expects a command with one placeholder, and DBCustomFilterService derives from CustomFilterDBAccess, so changing how many parameters the delegate adds could break a derived class that uses it with its own text. Correcting the one value it binds gives the wanted result with the signature and the placeholder count intact.

Take an insert for user 3 with the name "Oncology", no ICH template, regional template 7 and public flag 1. Under the present lines the ICHTemplateKey parameter's Value is assigned null, while the others receive "Oncology", 7 and 1. Under the new lines ICHTemplateKey receives DBNull.Value and the rest receive exactly what they receive today. If the procedure then sets the output to 12, both versions return 12; if it leaves the output NULL, the present cast throws and the new code returns null.

Now take a stored row with CustomFilterKey 5, UserKey 3, a NULL name, a NULL ICH template, regional template 7 and public flag 1. Today the ICH template converts to null, the key parses to 5, and then the name cast throws, so no filter is produced. With the new lines the same row becomes a filter with key 5, a null CustomFilterName, a null IchTemplateKey, RegionalTemplateKey 7 and IsPublic 1. Code that consumes the name has to be ready for null, which is the visible consequence of reading such a row at all.

Some edges should deliberately stay put. An empty name is a value, not an unset one, so it is bound as an empty string and never becomes NULL. A public flag of 0 is likewise bound as 0. CustomFilterKey and UserKey remain mandatory on reading: a DBNull in either still reaches Int64.Parse as an empty string and throws FormatException, because a filter without an identity or an owner is damaged data and I do not want to hide it. The UserKey binding on insert needs no change for the same reason.

There is one thing to check on the database side. If spCustomFilterInsert declares defaults for the template keys or the public flag, a plain null may have been picking them up, whereas an explicit NULL overrides them. I think the explicit NULL is right, since it stores what the object says. Whether the name column accepts NULL also has to be confirmed; if it does not, the database's own constraint error is a clearer answer than a missing parameter value. Errors still reach callers the same way, as each public method logs and throws an Exception that carries the original message.

The comments need attention as well. The summary of AddNewDelegate documents the InvalidCastException on a DBNull key, and the remark inside ReaderToList says that a DBNull name throws; both would become false. I also want the opening description to state the convention for unset values, because that is where someone adding another optional column would look for it. The order of the insert parameters stays as described, with the output key first.

Tests should pin down the mapping in each direction. With a fake command, an insert with all four optional values null should show DBNull.Value on those four parameters, and a fully populated one should show the values unchanged, including an empty name and a zero flag. The output should be tried with 12 and with DBNull, expecting 12 and null. UpdateDelegate needs a null name and an ordinary one, still with a single parameter added. For reading, a row with a NULL name should yield a filter, and a row with a NULL UserKey should still throw.

@@ -3,9 +3,9 @@
  * Insert goes through a stored procedure via AddNewDelegate. Find, update, delete and the listing
  * query build SQL text and pass it with a delegate to the inherited TrsGenericConnectCommand or
  * TrsGenericConnectCommand1Param helpers. Find reads rows through FindDelegate and ReaderToList,
- * which turn each row into an EctdCustomfilter. Delegates log and rethrow, and each public method
- * logs and throws a new Exception built from CustomErrorDetail that keeps only the original
- * message.
+ * which turn each row into an EctdCustomfilter. An unset name, template key or public flag is
+ * stored as NULL and read back as null. Delegates log and rethrow, and each public method logs
+ * and throws a new Exception built from CustomErrorDetail that keeps only the original message.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Adds the output key parameter first, then the five inputs in the order user, name (size
-        /// 100), ICH template, regional template and public flag. After ExecuteNonQuery the output
-        /// Value is the new filter key; a DBNull there makes the Int64? cast throw
-        /// InvalidCastException.
+        /// 100), ICH template, regional template and public flag. All inputs except the user may be
+        /// unset and are then bound as DBNull, so the procedure receives an explicit NULL. After
+        /// ExecuteNonQuery the output Value is the new filter key; a DBNull there means that the
+        /// procedure supplied no key, and the result is null.
         /// </summary>
         protected Int64? AddNewDelegate(ITrsDbCommand insertCommand, EctdCustomfilter param)
         {
@@ -49,14 +50,17 @@
                     customFilterKey.Direction = ParameterDirection.Output;
 
                     insertCommand.Parameters.Add("UserKey", OleDbType.BigInt, 0, "UserKey").Value = param.UserKey;
-                    insertCommand.Parameters.Add("CustomFilterName", OleDbType.VarWChar, 100, "CustomFilterName").Value = param.CustomFilterName;
-                    insertCommand.Parameters.Add("ICHTemplateKey", OleDbType.BigInt, 0, "ICHTemplateKey").Value = param.IchTemplateKey;
-                    insertCommand.Parameters.Add("RegionalTemplateKey", OleDbType.BigInt, 0, "RegionalTemplateKey").Value = param.RegionalTemplateKey;
-                    insertCommand.Parameters.Add("IsPublic", OleDbType.Integer, 0, "IsPublic").Value = param.IsPublic;
+                    insertCommand.Parameters.Add("CustomFilterName", OleDbType.VarWChar, 100, "CustomFilterName").Value = ToParameterValue(param.CustomFilterName);
+                    insertCommand.Parameters.Add("ICHTemplateKey", OleDbType.BigInt, 0, "ICHTemplateKey").Value = ToParameterValue(param.IchTemplateKey);
+                    insertCommand.Parameters.Add("RegionalTemplateKey", OleDbType.BigInt, 0, "RegionalTemplateKey").Value = ToParameterValue(param.RegionalTemplateKey);
+                    insertCommand.Parameters.Add("IsPublic", OleDbType.Integer, 0, "IsPublic").Value = ToParameterValue(param.IsPublic);
 
                     insertCommand.ExecuteNonQuery();
 
-                    return (Int64?)customFilterKey.Value;
+                    // An output left NULL by the procedure arrives as DBNull, which cannot be
+                    // cast to Int64?, so it is turned into null before the cast.
+                    object newFilterKey = customFilterKey.Value;
+                    return newFilterKey == DBNull.Value ? (Int64?)null : (Int64?)newFilterKey;
                 }
                 catch (Exception ex)
                 {
@@ -177,8 +181,10 @@
         }
 
         /// <summary>
-        /// Binds the name to the one ? placeholder in the text Update built. It then runs the
-        /// command through the inherited ExecuteNoneQueryDelegate and returns that int.
+        /// Binds the name to the one ? placeholder in the text Update built. A null name is bound
+        /// as DBNull and so stored as NULL, like the nullable columns for which Update writes the
+        /// literal NULL. It then runs the command through the inherited ExecuteNoneQueryDelegate
+        /// and returns that int.
         /// </summary>
         protected int UpdateDelegate(ITrsDbCommand updatedCommand, EctdCustomfilter param)
         {
@@ -187,7 +193,7 @@
             {
                 try
                 {
-                    updatedCommand.Parameters.Add("CustomFilterName", OleDbType.VarWChar, 100, "CustomFilterName").Value = param.CustomFilterName;
+                    updatedCommand.Parameters.Add("CustomFilterName", OleDbType.VarWChar, 100, "CustomFilterName").Value = ToParameterValue(param.CustomFilterName);
                     return ExecuteNoneQueryDelegate(updatedCommand);
                 }
                 catch (Exception ex)
@@ -253,6 +259,48 @@
 
         #endregion
 
+        #region Column Value Conversion
+
+        /// <summary>
+        /// Gives the value to bind for an optional property. An unset (null) property becomes
+        /// DBNull.Value, which is stored as NULL; anything else, including an empty string or a
+        /// zero, is bound as it is.
+        /// </summary>
+        private static object ToParameterValue(object propertyValue)
+        {
+            return propertyValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column of the current row. NULL gives null; any other value
+        /// goes through ToString and Int64.Parse.
+        /// </summary>
+        private static Int64? ReadNullableInt64(IDataReader reader, string columnName)
+        {
+            object columnValue = reader[columnName];
+            if (columnValue == DBNull.Value)
+            {
+                return null;
+            }
+            return Int64.Parse(columnValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads an optional text column of the current row. NULL gives null; any other value must
+        /// be a string, or the cast throws InvalidCastException.
+        /// </summary>
+        private static string ReadNullableString(IDataReader reader, string columnName)
+        {
+            object columnValue = reader[columnName];
+            if (columnValue == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)columnValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// This method loops through the reader and is designed to be used by the FindDelegate method.
         /// </summary>
@@ -268,17 +316,17 @@
                     returnedCollection = new List<EctdCustomfilter>();
 
                 // Numeric columns are read through ToString and Int64.Parse, so any numeric column
-                // type converts. The three nullable columns map DBNull to null. CustomFilterKey
-                // and UserKey have no such check, so a DBNull there parses an empty string and
-                // throws FormatException. A DBNull name makes the string cast throw
-                // InvalidCastException.
+                // type converts. The name, the two template keys and the public flag are
+                // optional, and the ReadNullable methods map DBNull to null for them.
+                // CustomFilterKey and UserKey are mandatory and have no such check, so a DBNull
+                // there parses an empty string and throws FormatException.
                 EctdCustomfilter newCollectionItem = new EctdCustomfilter
                 {
-                    IchTemplateKey = reader["ICHTemplateKey"] == DBNull.Value ? (long?)null : Int64.Parse(reader["ICHTemplateKey"].ToString()),
+                    IchTemplateKey = ReadNullableInt64(reader, "ICHTemplateKey"),
                     CustomFilterKey = Int64.Parse(reader["CustomFilterKey"].ToString()),
-                    CustomFilterName = (string)reader["CustomFilterName"],
-                    IsPublic = reader["IsPublic"] == DBNull.Value ? (long?)null : Int64.Parse(reader["IsPublic"].ToString()),
-                    RegionalTemplateKey = reader["RegionalTemplateKey"] == DBNull.Value ? (long?)null : Int64.Parse(reader["RegionalTemplateKey"].ToString()),
+                    CustomFilterName = ReadNullableString(reader, "CustomFilterName"),
+                    IsPublic = ReadNullableInt64(reader, "IsPublic"),
+                    RegionalTemplateKey = ReadNullableInt64(reader, "RegionalTemplateKey"),
                     UserKey = Int64.Parse(reader["UserKey"].ToString())
                 };
 
